Once the 3, 2, 1 countdown has started, nothing can shorten it: every number is held for its full time, so the player sits through nearly three seconds on each run, even right after a restart. Let other code ask a running countdown to jump straight to GO. The number on screen should give way almost at once, the remaining numbers should not appear, and GO should play as it normally does. Whoever waits for the countdown must still be released when it ends. A countdown nobody skips must look and last exactly as today.

The sequence is a plain loop in CountDownInternalCo: i runs from 3 down to 1, each pass yields on BlendInCountdown(i), and ShowGo follows. Each step ends with a wait of 0.9 s, and that wait only watches its own timer against seconds. Neither the loop condition nor the wait looks at anything outside itself, so once a count is running there is no way to influence it. The comment above the loop puts the whole thing at about 2.8 s, and that is what every run costs.

The tempting shortcut is to stop the coroutines and show GO directly. I don't want that, because of who is waiting. IngameHUDHandler starts CountDown on itself, while the steps are started by the animator, and a Unity coroutine that yields on another one does not resume if the inner one is stopped. A skip built on StopCoroutine or StopAllCoroutines could therefore leave the HUD waiting forever. The sequence has to reach its own end, only sooner.

So I go for a request flag that the sequence itself honours. A public SkipToGo sets skipRequested, the loop stops counting down when it sees the flag, and the wait inside a step ends early for the same reason. Control then flows through the same yield on ShowGo as always, so the waiting caller is released in the ordinary way. CountDownInternalCo keeps its signature and existing callers need no change.

The wait is a shared helper, and I don't want a skip to shorten every use of it. GO is probably held for a moment through the same helper before it fades, and a skip pressed while the numbers are up must not cut that hold. I therefore give WaitForUnscaledSeconds an optional skippable parameter that defaults to false, and only the number step passes true. With the default, the loop condition comes down to t < seconds, exactly the present test, so any other call behaves as it does now.

Take a skip 0.5 s into the 3, with frames of about 0.1 s. Under the present lines there is nothing to call, the 3 holds until 0.9 s, the 2 and the 1 take 0.9 s each, and ShowGo starts at about 2.7 s. Under the new lines the wait notices the flag on the following frame, the loop condition fails before the 2 is shown, and ShowGo starts at about 0.6 s. Without a skip, both conditions reduce to what they are today and GO still arrives at about 2.7 s.

The tweens need care. The fade on a number runs until 1.0 s and the growth to 2.5 lasts the same 1.0 s, so a step that ends at 0.6 s leaves both with a good part still to run. If a restart follows quickly, those leftovers could still be driving the scale and alpha of the 3 when it is shown again. After a skipped wait I call DOKill on both the transform and the image, since the scale tweens target one and the fade the other. The half-finished alpha does no harm, because a step sets it back to 1 before animating. An unskipped step keeps its tweens, including the tail of the fade past 0.9 s.

A stale request is the other trap. If someone calls SkipToGo while GO is already up, or with no countdown running, the flag would stay set and swallow the numbers of the next run. Clearing it just before the loop starts handles this: the late call has no effect on the current run, and the next one begins with skipRequested false and shows its 3 as usual. It also means a request made before the countdown starts is dropped, which I state in the summary of the method.

A test should pin down three things: a skip during the 3 lets a coroutine yielding on CountDown finish well before the usual 2.8 s, and the 2 and 1 never become active; a skip after GO leaves the following countdown at full length; and an untouched countdown still shows every number. I also mend the comments that give 0.9 s and 2.8 s as unconditional, since they hold only when nobody skips.

@@ -22,6 +22,9 @@
     [SerializeField] Image siri;
 
     private Image currentCountdownImg;
+
+    // Set by SkipToGo and cleared when a count starts; only the number steps look at it.
+    private bool skipRequested = false;
 
     private Vector3 countdownPos = Vector3.zero;
     private Vector3 countdownPosUpper = Vector3.zero;
@@ -71,13 +74,26 @@
         countdownPos = countdownTr.position;
         countdownPosUpper = countdownPos + Vector3.up * 2;
 
+        // A request left over from an earlier run must not swallow the numbers of this one.
+        skipRequested = false;
+
         // Shows 3, 2, 1 in that order, then GO; each step takes about 0.9 s, so the count lasts
-        // about 2.8 s.
-        for (int i = 3; i > 0; i--)
+        // about 2.8 s unless SkipToGo cuts the numbers short.
+        for (int i = 3; i > 0 && !skipRequested; i--)
         {
             yield return StartCoroutine(BlendInCountdown(i));
         }
         yield return StartCoroutine(ShowGo());
+    }
+
+    /// <summary>
+    /// Drops the current number and all remaining ones, so that GO follows almost at once. The
+    /// sequence still runs to its end, so a caller that yields CountDown is released as usual.
+    /// Calls made before a count starts or once GO is showing have no effect.
+    /// </summary>
+    public void SkipToGo()
+    {
+        skipRequested = true;
     }
 
     private IEnumerator BlendInCountdown(int spriteCount) {
@@ -96,13 +112,19 @@
         countdownImg.DOFade(1, 0);
         countdownImg.DOComplete();
         countdownImg.transform.DOScale(new Vector3(1, 1, 1) * 1f, 0.2f).SetEase(Ease.OutQuad);
-        // The fade starts at 0.2 s and ends at 1.0 s, but the step returns after 0.9 s, so the
-        // next number appears while this one is still fading.
+        // The fade starts at 0.2 s and ends at 1.0 s, but an unskipped step returns after 0.9 s, so
+        // the next number appears while this one is still fading.
         countdownImg.DOFade(0, 0.8f).SetEase(Ease.OutQuart).SetDelay(0.2f);
         countdownImg.transform.DOScale(new Vector3(1, 1, 1) * 2.5f, 1.0f).SetEase(Ease.OutQuart).SetDelay(0);
 
 
-        yield return StartCoroutine(WaitForUnscaledSeconds(0.9f));
+        yield return StartCoroutine(WaitForUnscaledSeconds(0.9f, true));
+
+        // A skipped step leaves its tweens half done; they must not run on into a quick restart.
+        if (skipRequested) {
+            countdownImg.transform.DOKill();
+            countdownImg.DOKill();
+        }
     }
 
     /// <summary>
@@ -151,12 +173,13 @@
 
      /// <summary>
      /// This counts Time.unscaledDeltaTime, overshooting by up to one frame; for 0 seconds it ends
-     /// without waiting a frame.
+     /// without waiting a frame. A skippable wait also ends as soon as a skip is requested; other
+     /// waits ignore the request.
      /// </summary>
-     private IEnumerator WaitForUnscaledSeconds(float seconds)
+     private IEnumerator WaitForUnscaledSeconds(float seconds, bool skippable = false)
     {
         float t = 0;
-        while (t < seconds) {
+        while (t < seconds && !(skippable && skipRequested)) {
             yield return null;
             t += Time.unscaledDeltaTime;
         }
